The status panel tests check Next View and SelectView only separately. Next View is checked just by clicking from the first view, and SelectView only by looking at the view it shows. Nothing checks that the two agree on the current position. Suppose Next View keeps its own counter that SelectView never moves. Then choosing a view by name or index and pressing Next View would jump somewhere unexpected, and every present test would still pass. The tests should require that Next View always continues from whichever view SelectView chose, including the wrap from the last view to the first.

The view tests today have two halves that never meet. The Next View test connects, checks that the first available view is shown, and then clicks Next View once per view. After each click it compares the shown view with names[i % names.Length], so the last click must land on names[0] again. The SelectView test selects names[2] by name and then index 1. It checks the shown view after each call, checks that names.Length and -1 throw ArgumentOutOfRangeException, and checks that the shown view is still names[1] afterwards.

The gap is that Next View is only ever pressed from a position it reached itself. The display could track "which view is next" in a field that only the Next View button advances, separate from whatever SelectView sets. Every assertion above would still hold. The user-visible behaviour would then be wrong. An operator whose host application selected a view, or who picked one by name, would press Next View and land on a view unrelated to the one on screen. That interplay is what the panel exists to get right, so the tests should pin it.

Here is a concrete case. With a test connection giving three views at indexes 0, 1 and 2, the SelectView test ends with names[1] shown. If Next View kept its own counter, that counter would still be at 0 after connecting, and a click would show names[1] again. The current lines never click at that point, so nothing notices. With the new lines, a click after the rejected calls must show names[2], and the separate-counter version fails immediately.

To keep the new clicks readable I am adding a small helper beside ShownView and NewestSequenceNumber. It clicks btnNextView on the display once and returns the name of the view shown afterwards. Every new assertion then reads as "clicking Next View shows this view", which is the claim being made. The existing loop in the Next View test does exactly that pair of steps. I am folding it onto the helper so the same click-and-read sequence is not spelled two ways in one file. The loop still clicks once per view and still compares against names[i % names.Length], so it checks nothing less than before.

The SelectView test gets two sharpenings. Its comment says it needs at least three views, because it selects names[2], and relies on the Next View test having asserted that. That reliance is fragile: the tests are independent and can run in any order. I am turning the comment into an Assert.True(names.Length >= 3) in this test, so a connection with fewer views fails with a clear message rather than an IndexOutOfRangeException. The comment's reference to "the previous test" would also become false once other tests sit around it, so I am rewording it. The second sharpening is the Next View click after the two rejected calls, expecting names[2]. This shows that a rejected SelectView leaves the Next View position alone as well as the shown view. Index 2 is valid because of the new length assertion, and with exactly three views 2 % 3 is still 2, so no wrap is involved there.

For broader coverage I am adding a test that walks every view. For each i it selects names[i] by name, checks the shown view, then clicks Next View and expects names[(i + 1) % names.Length]. For the last view that is names[0], so the wrap from a selected last view is covered as well as the wrap from a clicked one.

The same test then repeats the walk by index, from names.Length - 1 down to 0. Going backwards matters. After the by-name loop the last click leaves names[0] shown. Walking forwards by index would start with SelectView(0) on a view that is already shown, which weakens the check. Walking backwards means every selection moves the display to a view other than the one the previous click left. With three views, selecting index 2 must show names[2] and the click must show names[0]. Selecting index 1 must show names[1] and the click names[2]. Selecting index 0 must show names[0] and the click names[1].

I considered starting each iteration from a fresh DisplayForm to keep cases isolated. That hides the very thing I want to catch. A stale counter shows up when selections and clicks interleave in one session, so one connection per test with interleaved calls is the right shape.

A second new test looks at index order and repeated selection. It selects each index in turn and expects names[i], then selects the same view by name and expects it to stay shown. This ties SelectView(int) to the order of AvailableViews for every index, where today only index 1 is checked. It also confirms that selecting by name and by index agree on every view, not just on names[2] and names[1].

That test ends by selecting the last index twice and then clicking Next View, expecting names[0]. Re-selecting the shown view is an easy place for an implementation to go wrong. It might treat the call as a no-op and skip updating its position, or advance something by mistake. Either way the click would land somewhere other than the first view.

I am keeping every existing assertion. The Online, Trigger, frozen-state and OperatorControls checks are untouched, and so are the ArgumentOutOfRangeException checks for SelectView before connecting and for names.Length and -1 after. The comment about rejected calls leaving the shown view as it was stays true. The new click comes after the assertion that backs it.

There are a few edge cases. With exactly three views, the modulo arithmetic still covers the wrap through the iteration for the last view in each loop. With more views the loops simply run longer. The new tests use their own ConnectTest names, in line with the existing tests, each of which passes its own. Neither new test relies on order relative to the others, since each asserts its own view count where it needs one.

The file's opening comment lists what is covered and which helpers exist. I am extending it to say that Next View is checked to continue from whichever view SelectView chose, and that a helper clicks Next View. That keeps the summary accurate about both the coverage and the helpers.

@@ -2,8 +2,9 @@
  * Checks the status panel of a connected display: the Online button's yes/no confirmation, Trigger
  * adding results to the queue, and Next View cycling through the available views. It also checks
  * how the frozen state and OperatorControls decide which buttons are visible. SelectView is tested
- * by name and by index, including the out-of-range indexes it must reject. Helpers read the shown
- * view name from the view control and the newest sequence number from the results queue service.
+ * by name and by index, including the out-of-range indexes it must reject, and Next View is checked
+ * to continue from whichever view SelectView chose. Helpers read the shown view name from the view
+ * control and the newest sequence number from the results queue service, and click Next View.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,15 @@
             return queue.GetStatus().Max(r => r.SequenceNumber);
         }
 
+        /// <summary>
+        /// Clicks Next View once and returns the name of the view shown afterwards.
+        /// </summary>
+        static string ClickNextView(DisplayForm f)
+        {
+            DisplayForm.Click(f.Display, "btnNextView");
+            return ShownView(f);
+        }
+
         [Fact]
         public void OnlineToggleAsksYesNoAndChangesSoftOnlineOnYes()
         {
@@ -107,8 +117,7 @@
                 // click returns to the first view.
                 for (int i = 1; i <= names.Length; i++)
                 {
-                    DisplayForm.Click(f.Display, "btnNextView");
-                    Assert.Equal(names[i % names.Length], ShownView(f));
+                    Assert.Equal(names[i % names.Length], ClickNextView(f));
                 }
 
                 var filmstrip = (TelvarenFilmstrip)DisplayForm.Find<Control>(f.Display, "telvarenFilmstrip");
@@ -147,7 +156,8 @@
                 f.ConnectTest("select");
                 string[] names = f.Display.AvailableViews.Select(v => v.BrowseName).ToArray();
 
-                // Needs at least three views, as the previous test asserts for a test connection.
+                // Needs at least three views, the same as a test connection gives for Next View.
+                Assert.True(names.Length >= 3);
                 f.Display.SelectView(names[2]);
                 Assert.Equal(names[2], ShownView(f));
                 f.Display.SelectView(1);
@@ -158,7 +168,66 @@
                 Assert.Throws<ArgumentOutOfRangeException>(() => f.Display.SelectView(names.Length));
                 Assert.Throws<ArgumentOutOfRangeException>(() => f.Display.SelectView(-1));
                 Assert.Equal(names[1], ShownView(f));
+                // Next View continues from the view the rejected calls left in place.
+                Assert.Equal(names[2], ClickNextView(f));
                 Assert.NotNull(f.Display.GetService(typeof(ITelvarenZoomPanViewControllerService)));
+            }
+        }
+
+        [Fact]
+        public void NextViewContinuesFromTheViewSelectViewChose()
+        {
+            using (var f = new DisplayForm())
+            {
+                f.ConnectTest("continue");
+                string[] names = f.Display.AvailableViews.Select(v => v.BrowseName).ToArray();
+                Assert.True(names.Length >= 3);
+
+                // Selecting by name moves the Next View position too, so the following click shows
+                // the view after the selected one and the last view wraps to the first.
+                for (int i = 0; i < names.Length; i++)
+                {
+                    f.Display.SelectView(names[i]);
+                    Assert.Equal(names[i], ShownView(f));
+                    Assert.Equal(names[(i + 1) % names.Length], ClickNextView(f));
+                }
+
+                // The same holds for selection by index, walked backwards so that each selection
+                // moves away from where the previous click left the display.
+                for (int i = names.Length - 1; i >= 0; i--)
+                {
+                    f.Display.SelectView(i);
+                    Assert.Equal(names[i], ShownView(f));
+                    Assert.Equal(names[(i + 1) % names.Length], ClickNextView(f));
+                }
+            }
+        }
+
+        [Fact]
+        public void SelectViewByIndexFollowsTheOrderOfAvailableViews()
+        {
+            using (var f = new DisplayForm())
+            {
+                f.ConnectTest("order");
+                string[] names = f.Display.AvailableViews.Select(v => v.BrowseName).ToArray();
+                Assert.True(names.Length >= 3);
+
+                // Selecting each index in turn shows the view with that position in AvailableViews,
+                // and selecting the same view again by name leaves it shown.
+                for (int i = 0; i < names.Length; i++)
+                {
+                    f.Display.SelectView(i);
+                    Assert.Equal(names[i], ShownView(f));
+                    f.Display.SelectView(names[i]);
+                    Assert.Equal(names[i], ShownView(f));
+                }
+
+                // Selecting the view that is already shown does not disturb Next View either, so
+                // the click from the last view still wraps to the first.
+                f.Display.SelectView(names.Length - 1);
+                f.Display.SelectView(names.Length - 1);
+                Assert.Equal(names[names.Length - 1], ShownView(f));
+                Assert.Equal(names[0], ClickNextView(f));
             }
         }
     }
